A sentence that mentions dates in more than one notation loses some of them. In "Period 14-02-2015 until 3 March 2016" only the first date reaches the date index, because indexing gives up on the sentence once one notation has produced a date. Anything that looks up the second date misses that page.

Every date in a sentence should be indexed, whatever mix of numeric, Asian, eight-digit and written-month notations it uses. Where two notations fit the same characters, the one that wins today must keep winning, and no text may yield dates from two notations. All dates found today must still be found, at the same locations.

IndexSentence runs four numeric patterns and then three written-month patterns, and after each call it returns if that call reports a date. So the first notation that parses anything ends the work on the whole sentence. Several dates in one notation are fine, because ExecuteRegex and ExecuteMonthRegex loop over all their matches. A sentence that mixes notations keeps only the dates of the earliest successful pattern.

Take "Period 14-02-2015 until 3 March 2016". Under the present lines the year-last pattern takes 14-02-2015, ExecuteRegex returns true and IndexSentence returns. The written-month patterns never see the sentence, so 3 March 2016 is silently absent. Such sentences are ordinary in contracts and reports, and nothing signals the loss.

The early return is there for a reason, though: it keeps later patterns from reading the same characters again. Simply dropping the returns would invent dates. In "14-02-2015 March 3 2016" the year-first written pattern would probably take "2015 March 3" and index 3 March 2015, which nobody wrote. In "14-02-2015 1015" the text without spaces contains 20151015, which the eight-digit pattern would read as 15 October 2015. What has to go is the rule that closes the whole sentence; a rule that closes only the characters already used has to take its place.

So I keep a list of claimed character ranges per sentence. Each pattern gets the full sentence, skips any match that runs into a claimed range, and adds the ranges it indexed when it is done. The order of the calls stays as it is, so the notation that wins a contested stretch today still wins it. A match that fails to parse claims nothing, just as it does not end the sentence now.

The ranges can be compared across both inputs because the present code already counts positions without spaces. ExecuteRegex takes the non-space characters before the date as the start, and for the space-free text that equals the index itself. A range found in the spaced text and one found in the other text therefore share one coordinate system. This assumes the space-free text differs from the spaced one only by plain spaces, which is probably so, since the existing locations rest on the same assumption.

I also considered blanking out the used text before passing the sentence on. That would mean keeping two strings in step, mapping normalized offsets back for the Asian form, and choosing a filler character that no pattern treats as a separator. Since several patterns accept any non-word character between parts, a filler could create matches of its own. Comparing ranges leaves the text untouched.

Both loops need the same search, so it belongs in one helper that yields each usable match with its range. It also takes over the normalization for the Asian pattern and the offset mapping, which leaves ExecuteRegex with parsing and claiming. The range is then known before anything touches the context, so a rejected match never sets a range there. HandleRegexMatch no longer has to patch in the length, and its asian parameter goes, because that length was its only use. Setting start and length in a single call is what ExecuteMonthRegex already does.

A rejected match needs some care. Regex matching normally continues after the end of a match, but a rejected match may have swallowed the beginning of a good date. In "13-2-15 March 16 April 2017" the first date claims seven characters from position 0. The written-month pattern then fits "15 March 16", which starts at position 5 and is rejected. Continuing after it would skip the 16 and lose 16 April 2017. Resuming one character past the start of the rejected match finds it. The start position always moves forward, so the loop ends.

Matches of a single pattern must not shut each other out. The Asian length is counted on normalized text plus one for the day marker, while the start is mapped back to the original text, so such a range may reach slightly past its true end. If a pattern checked against its own fresh claims, a neighbouring date that is found today could vanish. For that reason each call collects its ranges separately and adds them to the shared list only after its loop. The first pattern that succeeds then runs against an empty list and yields exactly what it yields now.

There is a related detail in ExecuteMonthRegex. The length it gives the context counts the whole match text, including a leading character such as an opening bracket, while the start comes from group 1. I leave that stored length alone, because existing locations should not move. The claimed range uses the length of group 1 instead, so a bracket before one date does not block the character after it.

With the new lines, "Period 14-02-2015 until 3 March 2016" first claims start 6 and length 10. The written-month match has start 21 and length 10, does not overlap, and is indexed as 3 March 2016. For "14-02-2015 March 3 2016" the claim covers positions 0 to 9. "2015 March 3" starts at 6 and is dropped, while "March 3 2016" starts at 10 and is accepted by the month-first pattern. Touching ranges do not count as overlapping, which is why the comparison is strict on both sides.

There is a cost. Sentences with a numeric date now run the remaining patterns too, including the normalization for the Asian form, which sentences without any date already go through. The looser patterns can also add noise: a reference number that happens to start like an eight-digit date is now read beside a real date, where before it was read only in sentences without an earlier one. I accept that, because it is the same reading the index already applies elsewhere. Text with broken surrogates would now reach Normalize even when a numeric date is present, and it still has to be checked whether such text can arrive here.

The public patterns stay exactly as they are, since the date utilities match location text against YearFirstRegex and EightNumberRegex. Post-processors such as the hyphen one and the duplicate removal will see more entries per sentence, but of the same kinds as before. The comments that describe stopping at the first success become false, both at the top of the file and inside IndexSentence, so they have to change along with the behaviour.

Tests should pin the mixed sentence with both dates and both start positions, and the contested sentence, where 3 March 2015 must not appear and 3 March 2016 must. "14-02-2015 1015" should give no October date, and "13-2-15 March 16 April 2017" covers the resumed search. A sentence with two dates in one notation, one of them behind a bracket, should give the same locations as today.

@@ -1,8 +1,9 @@
 /*
  * Finds dates in sentence text and indexes each one, keyed by DateTime, by the location of its
  * characters on the page. IndexSentence tries numeric patterns first and written-month patterns
- * after them, and it stops at the first pattern that yields a parsed date. ExecuteRegex and
- * ExecuteMonthRegex turn each match into a character range on the context. The parse helpers then
+ * after them. Every pattern searches the whole sentence, but text that an earlier pattern has read
+ * as a date is closed to the later ones. ExecuteRegex and ExecuteMonthRegex turn each remaining
+ * match into a character range on the context. The parse helpers then
  * insert the result into both the context's IndexedDates and this index. Parsed dates outside a
  * fixed year window are dropped, and static helpers expose written-month parsing and that window
  * to other code.
@@ -83,66 +84,77 @@
         internal override void IndexSentence(ref string joinedWithSpace, ref string joinedWithoutSpace, BaseIndexContext context)
         {
             context.SetIndexType(IndexType.Date);
-            // Each numeric check ends the sentence on success, so later patterns never see a
-            // sentence where an earlier one parsed a date. Year-last and year-first run on the
-            // spaced text, while the Asian and eight-digit forms run on the text without spaces.
-            if (ExecuteRegex(YearLastRegex, ref joinedWithSpace, context))
-                return;
-            if (ExecuteRegex(YearFirstRegex, ref joinedWithSpace, context))
-                return;
-            if (ExecuteRegex(AsianRegex, ref joinedWithoutSpace, context))
-                return;
-            if (ExecuteRegex(EightNumberRegex, ref joinedWithoutSpace, context))
-                return;
-
-            // Written months are tried only after every numeric form has failed.
-            if (ExecuteMonthRegex(WMYearLastRegex, ref joinedWithSpace, context))
-                return;
-            if (ExecuteMonthRegex(WMYearFirstRegex, ref joinedWithSpace, context))
-                return;
-            if (ExecuteMonthRegex(WMMonthFirstRegex, ref joinedWithSpace, context))
-                return;
-        }
-
-        /// <summary>
-        /// Returns true if any match in input parsed into an indexed date. For each match it sets
-        /// the range start, then HandleRegexMatch sets the length and parses.
-        /// </summary>
-        bool ExecuteRegex(Regex regex, ref string input, BaseIndexContext context)
-        {
-            var matchCollection = regex.Matches(input);
+            // Text already read as a date. Each call skips these ranges and adds its own, so the
+            // order below decides which pattern wins when two of them fit the same characters.
+            var claimedRanges = new List<DateRange>();
+
+            // Year-last and year-first run on the spaced text, while the Asian and eight-digit
+            // forms run on the text without spaces.
+            ExecuteRegex(YearLastRegex, ref joinedWithSpace, context, claimedRanges);
+            ExecuteRegex(YearFirstRegex, ref joinedWithSpace, context, claimedRanges);
+            ExecuteRegex(AsianRegex, ref joinedWithoutSpace, context, claimedRanges);
+            ExecuteRegex(EightNumberRegex, ref joinedWithoutSpace, context, claimedRanges);
+
+            // Written months only get the text that no numeric form has claimed.
+            ExecuteMonthRegex(WMYearLastRegex, ref joinedWithSpace, context, claimedRanges);
+            ExecuteMonthRegex(WMYearFirstRegex, ref joinedWithSpace, context, claimedRanges);
+            ExecuteMonthRegex(WMMonthFirstRegex, ref joinedWithSpace, context, claimedRanges);
+        }
+
+        /// <summary>
+        /// Indexes every unclaimed match in input that parses into a date. The indexed ranges are
+        /// added to claimedRanges only at the end, so matches of one pattern never shut each other
+        /// out.
+        /// </summary>
+        void ExecuteRegex(Regex regex, ref string input, BaseIndexContext context, List<DateRange> claimedRanges)
+        {
+            var indexedRanges = new List<DateRange>();
 
             // Every pattern except YearFirstRegex may fall back to an American reading in
             // HandleRegexMatch.
             var tryUS = regex != YearFirstRegex;
             var asian = regex == AsianRegex;
             var eightNumberStyle = regex == EightNumberRegex;
-            var foundDates = false;
-
-            // The match runs on FormKC-normalized text, so full-width digits and markers match,
-            // and the offset below is mapped back onto the unnormalized input, which can differ in
-            // length.
-            if (asian)
-            {
-                //For these tests we do want to normalize.
-                matchCollection = regex.Matches(input.Normalize(NormalizationForm.FormKC));
-            }
-
-            foreach (Match match in matchCollection)
-            {
-                // Group 1 leaves out the non-digit character that the leading alternative may
-                // consume.
-                var matchIndex = match.Groups[1].Captures[0].Index;
-                if (asian)
-                    matchIndex = ToOriginalIndex(input, matchIndex);
-                // The start is the count of non-space characters before the date, so offsets in
-                // the spaced text line up with positions counted without spaces. For the
-                // space-free inputs this equals the index itself.
-                context.SetStringRange(input.Substring(0, matchIndex).Count(c => c != ' '), -1);
-                foundDates |= HandleRegexMatch(match, context, tryUS, asian, eightNumberStyle);
-            }
-
-            return foundDates;
+
+            foreach (var (match, range) in FindUnclaimedMatches(regex, input, asian, claimedRanges))
+            {
+                context.SetStringRange(range.Start, range.Length);
+                if (HandleRegexMatch(match, context, tryUS, eightNumberStyle))
+                    indexedRanges.Add(range);
+            }
+
+            claimedRanges.AddRange(indexedRanges);
+        }
+
+        /// <summary>
+        /// Yields each match whose date stays clear of all claimed ranges, with the range of that
+        /// date. After a match that runs into a claimed range the search resumes one character past
+        /// its start, because its tail may be the beginning of a date that is still free.
+        /// </summary>
+        private static IEnumerable<(Match Match, DateRange Range)> FindUnclaimedMatches(Regex regex, string input, bool asian, List<DateRange> claimedRanges)
+        {
+            // Asian dates are matched on FormKC-normalized text, so full-width digits and markers
+            // match. The offset is mapped back onto the input, which can differ in length.
+            var text = asian ? input.Normalize(NormalizationForm.FormKC) : input;
+            var match = regex.Match(text);
+            while (match.Success)
+            {
+                // Group 1 leaves out the character that the leading alternative may consume.
+                var date = match.Groups[1].Captures[0];
+                var index = asian ? ToOriginalIndex(input, date.Index) : date.Index;
+                // Only non-space characters count, so offsets in the spaced text line up with
+                // those in the space-free text. Asian dates get one extra for the day marker.
+                var start = input.Substring(0, index).Count(c => c != ' ');
+                var length = date.Value.Count(c => c != ' ') + (asian ? 1 : 0);
+                var range = new DateRange(start, length);
+                if (claimedRanges.Any(claimed => claimed.Overlaps(range)))
+                {
+                    match = regex.Match(text, match.Index + 1);
+                    continue;
+                }
+                yield return (match, range);
+                match = match.NextMatch();
+            }
         }
 
         /// <summary>
@@ -164,28 +176,27 @@
             return original.Length;
         }
 
-        bool ExecuteMonthRegex(WrittenMonthRegex wmRegex, ref string input, BaseIndexContext context)
-        {
-            var matches = wmRegex.Regex.Matches(input);
-            var foundDates = false;
-            foreach (Match match in matches)
-            {
-                // The start comes from group 1, and the length below is the non-space count of the
-                // whole match text.
-                var start = input.Substring(0, match.Groups[1].Captures[0].Index).Count(c => c != ' ');
+        void ExecuteMonthRegex(WrittenMonthRegex wmRegex, ref string input, BaseIndexContext context, List<DateRange> claimedRanges)
+        {
+            var indexedRanges = new List<DateRange>();
+            foreach (var (match, range) in FindUnclaimedMatches(wmRegex.Regex, input, false, claimedRanges))
+            {
+                // The context gets the non-space count of the whole match text as its length, while
+                // the claimed range covers group 1 only.
                 var unprocessedDate = match.Captures[0].ToString();
                 // Returns null when the word is not a known month, so text like "11 apples 2007"
                 // is skipped without setting a range.
                 string convertedDate = ConvertWrittenMonthMatchToString(match, wmRegex.DayPos, wmRegex.MonthPos, wmRegex.YearPos, context.UserCulture);
                 if (convertedDate != null)
                 {
-                    context.SetStringRange(start, unprocessedDate.Count(c => c != ' '));
+                    context.SetStringRange(range.Start, unprocessedDate.Count(c => c != ' '));
                     // The converted "day-month-year" string is parsed with the Dutch culture and
                     // tagged as a written-month date.
-                    foundDates |= TryParseInsertDate(convertedDate, context, out _, DateType.WrittenMonth);
-                }
-            }
-            return foundDates;
+                    if (TryParseInsertDate(convertedDate, context, out _, DateType.WrittenMonth))
+                        indexedRanges.Add(range);
+                }
+            }
+            claimedRanges.AddRange(indexedRanges);
         }
 
         /// <summary>
@@ -223,14 +234,10 @@
             return false;
         }
 
-        private bool HandleRegexMatch(Match match, BaseIndexContext context, bool tryAmerican = true, bool asian = false, bool eightNumberStyle = false)
-        {
-            // The range length below is the non-space count of the date, plus one for Asian dates
-            // to cover the day marker that group 1 leaves out.
+        private bool HandleRegexMatch(Match match, BaseIndexContext context, bool tryAmerican = true, bool eightNumberStyle = false)
+        {
+            // The caller has already set the range of this date on the context.
             var date = match.Groups[1].Captures[0].ToString();
-
-            // Do not include numeric popular characters before or after the dates.
-            context.SetStringRange(-1, date.Count(c => c != ' ') + (asian ? 1 : 0));
 
             // Eight-digit dates have a single reading, so there is no American retry.
             if (eightNumberStyle)
@@ -362,5 +369,24 @@
                 YearPos = yearPos;
             }
         }
+
+        /// <summary>
+        /// The characters of one date, counted without spaces.
+        /// </summary>
+        private sealed class DateRange
+        {
+            internal int Start, Length;
+            internal DateRange(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            // Ranges that merely touch do not overlap.
+            internal bool Overlaps(DateRange other)
+            {
+                return Start < other.Start + other.Length && other.Start < Start + Length;
+            }
+        }
     }
 }
